The security settings panel does not cope with being set up again. If set-up throws part way, the panel keeps claiming that the application is changing it, and nothing clears that state. A second set-up leaves the panel listening to the component it has replaced. Registering the same select, add or remove handler twice makes one click run it twice. A failed set-up should still pass its exception to the caller but leave the panel ready for another attempt. After a repeated set-up, only the current component should drive the panel, and each handler should run once per event.

InitComponents raises IsAppChanging first and lowers it as its very last statement, after the manage button is shown or hidden. Between the two it creates the component, reads two keys, builds the view and subscribes two handlers. Nothing protects the flag on the way, so any exception skips the lowering. The method's own comment admits as much: a throw before the end leaves it true. The flag presumably exists so that the modify handlers can tell program changes from user changes. If so, a panel stuck at true would treat everything the user does as its own doing; what the handlers really do with it still has to be checked.

The second weakness concerns repetition. InitComponents creates a security component each time it runs and subscribes PreModifyHandler and PostModifyValue to whatever RootComponent then holds. It never unsubscribes them from the component that was there before. After two successful runs the first component still points at the panel, so anything that changes it calls into a panel that has moved on. It also lets the old component keep the panel reachable for as long as the component itself lives.

SetEventHandlers has the same habit in a plainer form. It only ever does += on PresetSelectionChanged, AddButtonClick and RemoveButtonClick, and its comment says that calling it twice subscribes each handler twice. For the add button that probably means two new presets from one click. These three faults belong together, because each of them bites when a set-up fails or is repeated.

For the flag, a try with a finally is the right shape: the exception travels on unchanged and the flag drops either way. I do not want a catch, since this class has no idea how to recover from a failed key read or view build, and swallowing the error would hide it from a caller who sees it today. To keep the body readable I move the actual work into a private BuildSecurityComponent and leave InitComponents with the flag and the order of steps. The feature key reads stay exactly as they are.

For the old component, DetachSecurityComponent runs first inside the try and takes both handlers off the current RootComponent. On the very first run RootComponent is probably null, hence the check. If an earlier run failed in InitView, the component is there but never got its subscriptions, and removing a handler that is not subscribed does nothing. Delegates compare by target and method, so a freshly built PreModifyEventHandler over the same method matches the one subscribed earlier.

For SetEventHandlers I considered remembering the last handlers in fields and replacing them on each call. That would change the meaning for a caller who deliberately registers two different handlers, which works today. Taking off the passed handler before adding it keeps such callers intact and only collapses true duplicates. One consequence is that a handler passed again moves behind any others registered since; I accept that, as the order among independent listeners should hardly matter here. A caller who builds a new lambda on every call would still get two, because those delegates are not equal.

Take InitComponents(false) where InitView throws. Under the present lines IsAppChanging is true when the exception reaches the caller and stays true. With the new lines it is false at that point, and the same exception arrives. Now take SetEventHandlers called twice with the same OnAdd: one click on the add button runs OnAdd two times today and one time afterwards. With OnAdd on the first call and OnAddOther on the second, both run once, before and after.

One edge remains. If a repeated set-up fails before a new component is in place, the old one stays in RootComponent without the panel's handlers. I think that is acceptable, since the caller has just been told by exception that the panel is not set up, and another InitComponents call puts it right. The comments that describe the stuck flag and the doubled handlers become false, so they have to be rewritten along with the behaviour.

A test should pin down that IsAppChanging is false after both a successful and a throwing set-up, and that the exception still surfaces. It should also set the panel up twice, raise a modify event on the first component and see that the panel does not react, while the second component still reaches it once. For the handlers, it should pass the same one twice and count a single call, then pass two different ones and count one call each.

@@ -2,7 +2,9 @@
  * Sets up a security settings panel. InitComponents creates the security component, turns on its
  * AES and 40/128-bit features from two OEM XML keys, builds its view, subscribes the panel's pre-
  * and post-modify handlers and shows or hides the manage button. SetEventHandlers passes the
- * caller's select, add and remove handlers to the selection atom and the group header.
+ * caller's select, add and remove handlers to the selection atom and the group header. Both can be
+ * called again: a replaced component loses the panel's handlers, and a caller's handler that is
+ * passed again still runs once per event.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +30,42 @@
         }
 
         /// <summary>
-        /// IsAppChanging is true for the whole setup and is cleared only at the end. A throw before
-        /// that leaves it true.
+        /// IsAppChanging is true for the whole setup and is cleared at the end, also when the setup
+        /// throws. The exception still reaches the caller, who can call this again.
         /// </summary>
         public override void InitComponents(Boolean enableManagement)
         {
             this.IsAppChanging = true;
+            try
+            {
+                this.DetachSecurityComponent();
+                this.BuildSecurityComponent(enableManagement);
+            }
+            finally
+            {
+                this.IsAppChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel's handlers off the component of an earlier setup, if there is one.
+        /// A component that never got the handlers is left as it is.
+        /// </summary>
+        private void DetachSecurityComponent()
+        {
+            if (this.RootComponent == null)
+            {
+                return;
+            }
+            this.RootComponent.PreModifyEvent -= new WAFramework.Component.PreModifyEventHandler(PreModifyHandler);
+            this.RootComponent.PostModifyEvent -= new WAFramework.Component.PostModifyEventHandler(PostModifyValue);
+        }
+
+        /// <summary>
+        /// Does the setup work for InitComponents, which sets and clears IsAppChanging around it.
+        /// </summary>
+        private void BuildSecurityComponent(Boolean enableManagement)
+        {
             // A feature is on only when its key reads exactly "1". Any other value leaves it off.
             // When App.Remote is set the keys are read from App.FilesPath, otherwise null is
             // passed as the path.
@@ -43,7 +75,8 @@
             (this.RootComponent as NovaPDFComponent.SecurityComponentNamespace.SecurityComponent).Has40And128BitFeature = UtilOps.GetKey(App.OEMID, "pdfSecurity40BitAnd128Bit", FileType.XML_FILE, (App.Remote ? App.FilesPath : null), false) == "1" ? true : false;
 
             // Any modify event that InitView might raise comes before the subscriptions below, so
-            // the two handlers would not receive it.
+            // the two handlers would not receive it. DetachSecurityComponent takes both off again
+            // before the next setup.
             this.RootComponent.InitView();
             this.RootComponent.PreModifyEvent += new WAFramework.Component.PreModifyEventHandler(PreModifyHandler);
             this.RootComponent.PostModifyEvent += new WAFramework.Component.PostModifyEventHandler(PostModifyValue);
@@ -58,16 +91,19 @@
             {
                 this.SecuritySelectionAtom.ManageButtonVisibility = Visibility.Collapsed;
             }
-            this.IsAppChanging = false;
         }
 
         /// <summary>
-        /// Handlers are added, never replaced, so calling this twice subscribes each handler twice.
+        /// Different handlers add up. A handler that is already subscribed is taken off first, so
+        /// passing the same one again does not make it run twice.
         /// </summary>
         public override void SetEventHandlers(RoutedEventHandler select, RoutedEventHandler add, RoutedEventHandler remove)
         {
+            this.SecuritySelectionAtom.PresetSelectionChanged -= select;
             this.SecuritySelectionAtom.PresetSelectionChanged += select;
+            this.GroupHeader.AddButtonClick -= add;
             this.GroupHeader.AddButtonClick += add;
+            this.GroupHeader.RemoveButtonClick -= remove;
             this.GroupHeader.RemoveButtonClick += remove;
         }
 
